The editor tests depend on the order they run in. Two tests switch on the minigame preferences (no floor gaps, invincibility) and never switch them off. Those values persist, so every later boot of the workbench or the prototype, in this run and in later runs, starts with them still on. Two other tests check the log without marking it first, so an older line can satisfy them. Each test should boot with known preferences, leave nothing behind, and only accept log lines it caused itself.

All workbench tests but one boot through a small helper that calls Boot("RunnerWorkbench") and then waits half a second. Two tests want a non-default start-up. NoFloorGapsSwapsGapsForStandardTilesAndOpponentsGetTheirOwn calls PlayerPrefs.SetInt("MinigameNoFloorGaps", 1) before booting. InvincibilityKeepsTheRingsOnSpikes calls PlayerPrefs.SetInt("MinigameInvincibility", 1). Neither test resets its key afterwards. PlayerPrefs is global and is written to disk, so each key keeps its value after the test that set it finishes.

This breaks the isolation the file's header promises: each test boots its own scene and should see only its own effects. Say the no-floor-gaps test runs first and the invincibility test second. The invincibility test then boots with both MinigameNoFloorGaps and MinigameInvincibility at 1. Its tile type 3 placement, and the ring count it reads after six seconds, are probably checked under a floor rule it never asked for. Run them the other way round and the no-floor-gaps test runs invincible. Every other workbench test, including the long job-17 flow that places a Spring and a BouncingBall, also inherits whatever the last pref test left behind. The Prototype scene is probably affected as well, since its manager works with minigame rulesets and likely reads the same keys.

Because the keys also survive the process, the next run starts with both preferences on. So does a manual session in the editor, and so does any other test class that boots these scenes. A test whose result depends on what ran before, or on what ran yesterday, is a bug in the tests, not a quirk of the game.

One fix would be a try/finally in each pref test that deletes the key again. That alone is fragile. If a run is aborted before the finally runs, or a new test forgets the pattern, the leak comes back, and the other tests still boot with whatever is on disk. I want the boot itself to fix the state. So the helper takes two optional flags, noFloorGaps and invincibility, both false by default, and writes both preferences before Boot.

Writing 0 for "off" would be close, but not the same as the state before any test touched the keys. If the game checks HasKey, or reads with a default other than 0, a stored 0 behaves differently from an absent key. So "off" deletes the key and "on" sets it to 1, exactly the value the tests write today. That logic lives in a small static helper, Prefs, so code that boots a scene without the workbench helper can call it too.

Two places boot without the helper. AnEmptyLevelsDBOpensANewLevelToSave calls Boot directly, because it has to clear the levels list by reflection between boot and the half-second wait. It gets a Prefs() call before its Boot. PrototypeMenuPicksARulesetReloadsAndKickflipsTheTrain boots "Prototype" and gets the same call. The two pref tests switch to Workbench(noFloorGaps: true) and Workbench(invincibility: true). They also wrap their commands and assertions in try/finally with Prefs() in the finally. That way a failing assertion still leaves both keys deleted, and nothing survives the run for other test classes or the next launch. The comment in the no-floor-gaps test says the preference is set before boot. That stays true, but the comment now also notes the cleanup.

The second leak is the log. The header says tests that read the log call Mark first, so Saw looks only at what came after. AnEmptyLevelsDBOpensANewLevelToSave calls Saw("level added to DB with id 9") without any Mark. SaveIsOfferedOnlyWithANameAndASpeedAndSaveAsNewAddsUnderASavedName prints exactly that line after its own SaveAsNew. If that test ran earlier and the log spans both, which is probably the case since Mark exists for this reason, the empty-database test passes on the earlier line even if its own Save added nothing. I put Mark() just before its Do, after the empty-database boot has settled, so only the Save it triggers can match.

LevelsDBRepairsAStaleLatestIDAndOverwritesBySameNameUnderAnotherID has the same gap. It checks for the warning about a level with that ID already existing, with no Mark before it. An earlier scene run that hit a stale counter could satisfy that check. That test never boots a scene, so Mark() goes first, before the database instance is created from the JSON asset. Then only the AddNewlevel call in this test can produce the warning.

I leave the invincibility test's direct read of Log alone. It picks the last line containing "Rings: ", and only that test enables invincibility. Changing how it reads the log would be a different concern from isolation.

Edge cases: tests that pass no flags now actively delete both keys on every boot. A test that set a preference before calling Workbench() would have it wiped. No such test remains, because both pref tests pass their flag through the helper instead. Prefs() in a finally runs after the scene is already up. That is harmless, because the scene read the preferences at start-up and the test is over. The empty-database test gets Prefs() before Boot and not between Boot and Wait, so the reflection step still runs at the same moment relative to start-up.

No assertion is loosened. The expected texts, counts and objects stay as they are. The log checks become stricter, because they can no longer pass on lines from another test. The behaviour that should now hold is that any order of these tests gives the same results. Running the no-floor-gaps test immediately before the invincibility test, or the reverse, must leave each one seeing only its own preference. A run that ends with a failing pref test must still leave both keys absent.

@@ -13,12 +13,33 @@
 public class EditorTests : Play
 {
 	/// <summary>
-	/// The half-second wait lets the scene's start-up run before any command is sent.
+	/// Both minigame preferences are written before the boot, so no test inherits a value an
+	/// earlier test left behind. The half-second wait lets the scene's start-up run before any
+	/// command is sent.
 	/// </summary>
-	void Workbench()
-	{
+	void Workbench(bool noFloorGaps = false, bool invincibility = false)
+	{
+		Prefs(noFloorGaps, invincibility);
 		Boot("RunnerWorkbench");
 		Wait(0.5f);
+	}
+
+	/// <summary>
+	/// Puts the two preferences the scenes read on start-up into a known state: on means 1, off
+	/// means the key is deleted, as it was before any test touched it. Every boot goes through here
+	/// and the tests that switch a preference on call it again when they finish, so nothing
+	/// outlives the test that set it.
+	/// </summary>
+	static void Prefs(bool noFloorGaps = false, bool invincibility = false)
+	{
+		if (noFloorGaps)
+			PlayerPrefs.SetInt("MinigameNoFloorGaps", 1);
+		else
+			PlayerPrefs.DeleteKey("MinigameNoFloorGaps");
+		if (invincibility)
+			PlayerPrefs.SetInt("MinigameInvincibility", 1);
+		else
+			PlayerPrefs.DeleteKey("MinigameInvincibility");
 	}
 
 	/// <summary>
@@ -87,11 +108,16 @@
 	[Fact]
 	public void AnEmptyLevelsDBOpensANewLevelToSave()
 	{
+		// This test boots by hand so it can empty the DB before start-up, so it resets the
+		// preferences itself.
+		Prefs();
 		Boot("RunnerWorkbench");
 		var editor = Obj("LevelEditor").GetComponent<RunnerLevelEditor>();
 		((RunnerLevelsDB)typeof(RunnerLevelEditor).GetField("levelsDB", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor)).levels.Clear();
 		Wait(0.5f);
 		Assert.Equal("Rows: 3", Text("Rows"));
+		// Without the mark an earlier test's SaveAsNew line would satisfy the check below.
+		Mark();
 		Do("set LevelName Primo", "set Speed 5", "click Save");
 		Saw("level added to DB with id 9");
 	}
@@ -99,6 +125,8 @@
 	[Fact]
 	public void LevelsDBRepairsAStaleLatestIDAndOverwritesBySameNameUnderAnotherID()
 	{
+		// Only the warning raised by this AddNewlevel may count, not one printed by an earlier test.
+		Mark();
 		var db = ScriptableObject.CreateInstance<RunnerLevelsDB>();
 		JsonUtility.FromJsonOverwrite(HostProgram.Asset("Data/RunnerLevelsDB.json"), db);
 		// Overwrites only latestDBID with 6; AddNewlevel must hit an existing id, log the warning,
@@ -117,31 +145,47 @@
 	[Fact]
 	public void NoFloorGapsSwapsGapsForStandardTilesAndOpponentsGetTheirOwn()
 	{
-		// The preference is set before boot so the editor reads it on start-up.
-		PlayerPrefs.SetInt("MinigameNoFloorGaps", 1);
-		Workbench();
-		// With NoFloorGaps on, tile type 5 shows a standard Tile in the preview and places no Gap;
-		// type 4 still places an Opponent.
-		Do("set TileType 5", "click LevelTiles/Tile(Clone)");
-		Assert.NotNull(Obj("TilePreview/Tile(Clone)"));
-		Assert.Null(Obj("LevelTiles/Gap(Clone)"));
-		Do("set TileType 4", "click LevelTiles/Tile(Clone)");
-		Assert.NotNull(Obj("LevelTiles/Opponent(Clone)"));
+		// The preference is set before boot so the editor reads it on start-up, and cleared again
+		// at the end, even when an assertion fails, so no later boot inherits it.
+		Workbench(noFloorGaps: true);
+		try
+		{
+			// With NoFloorGaps on, tile type 5 shows a standard Tile in the preview and places no
+			// Gap; type 4 still places an Opponent.
+			Do("set TileType 5", "click LevelTiles/Tile(Clone)");
+			Assert.NotNull(Obj("TilePreview/Tile(Clone)"));
+			Assert.Null(Obj("LevelTiles/Gap(Clone)"));
+			Do("set TileType 4", "click LevelTiles/Tile(Clone)");
+			Assert.NotNull(Obj("LevelTiles/Opponent(Clone)"));
+		}
+		finally
+		{
+			Prefs();
+		}
 	}
 
 	[Fact]
 	public void InvincibilityKeepsTheRingsOnSpikes()
 	{
-		PlayerPrefs.SetInt("MinigameInvincibility", 1);
-		Workbench();
-		Do("set TileType 3", "click LevelTiles/Tile(Clone)[8]", "click EditMode", "wait 6");
-		// Only the last printed "Rings: " line counts, and it must end in 5/3.
-		Assert.EndsWith("Rings: 5/3", Log.Split('\n').Last(l => l.Contains("Rings: ")));
+		// Invincibility is the only preference on for this boot; it is cleared again at the end.
+		Workbench(invincibility: true);
+		try
+		{
+			Do("set TileType 3", "click LevelTiles/Tile(Clone)[8]", "click EditMode", "wait 6");
+			// Only the last printed "Rings: " line counts, and it must end in 5/3.
+			Assert.EndsWith("Rings: 5/3", Log.Split('\n').Last(l => l.Contains("Rings: ")));
+		}
+		finally
+		{
+			Prefs();
+		}
 	}
 
 	[Fact] // job 18
 	public void PrototypeMenuPicksARulesetReloadsAndKickflipsTheTrain()
 	{
+		// The prototype starts with both minigame preferences off, whatever ran before.
+		Prefs();
 		Boot("Prototype");
 		Wait(0.5f);
 		// Time stays frozen while the ruleset menu is shown.
